When arena.json holds a bad value, loading fails and the user is shown only the bare reason, such as "faixa sem 'from'" or a team-name or tower-HP error. The reason never says where the value is. With a dozen coin tiers, or with an old file whose "gifts" rules are being migrated, the streamer has to guess which entry is wrong. Type mistakes, such as a number where a name belongs, are just as vague. The error should say which field or which numbered entry caused it, so the file can be fixed without trial and error.

Today `loadOrCreate` parses the file and hands the node to `decode`. It catches `JsonException`, `FormatException`, `IOException` and `InvalidOperationException`, and turns `ex.Message` into the Error string. The text of that error comes from wherever the failure happened. In `decodeTiers` there are two texts: "faixa sem '{fromField}'" when the lower bound is missing and "faixa com {from} moedas" when it is below 1. The monster name goes through `ok(parseWire<Monster>(...))`, and `ok` rethrows the Result's error text as a `FormatException`. The same `ok` wraps `TeamNameModule.create` in the local `look` and `TowerHpModule.create` for "towerHp". The likes rule has its own "likes sem 'every'". None of these messages carries the position of the value in the file. For a tier it would be useless anyway, because the loop in `decodeTiers` has no index.

The second source of vague errors is type mismatches. `Json.tryGet<int>` and `Json.tryGet<string>` probably read through `JsonValue.GetValue`, which throws `InvalidOperationException` or `FormatException` when the JSON kind is wrong, for example "joinBlue": 5 or "from": "dez". Indexing `node["teams"]?[team]` when "teams" is not an object also throws `InvalidOperationException`. Those messages come from the JSON library and say nothing about which key was involved. `loadOrCreate` already catches both kinds, so the only missing piece is context.

I want one small wrapper that runs a single read and prefixes any `FormatException` or `InvalidOperationException` with a location. It rethrows the result as a `FormatException`, which `loadOrCreate` still catches. The message becomes "location: original reason". I considered threading a location string into `ok` and into each `throw new FormatException(...)` by hand. That would miss every exception thrown inside `Json.tryGet` and the node indexers, which are exactly the confusing ones. Wrapping the whole read of one field or one entry catches all of them in one place and leaves the existing texts intact behind the prefix.

The locations follow the names a user sees in the file. Top-level values use their key: "joinBlue", "joinRed", "likes", "towerHp". The team looks use "teams.blue" and "teams.red". Tiers are numbered from 1, because a person counts entries that way, as in "tiers, item 3". `decodeTiers` serves both the current "tiers" array and the migrated "gifts" array, so it needs the array's name as a new argument next to `fromField`. Otherwise a migration error would wrongly point at "tiers". It is a private function with exactly two call sites in `decode`, so widening its signature touches nothing outside.

Inside `decodeTiers`, each entry is read as a whole inside the wrapper: the lower bound, the `from < 1` check and the monster. The wrapper returns a finished `CoinTier`. The duplicate check ("the first rule for a value wins") runs after that against `tier.from`. It sits outside the wrapper because it never throws, and it keeps today's order: the monster is still parsed even for a value that is later dropped as a duplicate, just as it is now. The index counts every array element, including dropped duplicates. That is what the user needs, because the number must match the position in the file, not in the resulting list.

Nothing gets prefixed twice. The tier wrapper lives only inside `decodeTiers`, and the call to `decodeTiers` in `decode` is not wrapped again. `look` is wrapped at its two call sites, so a failing blue name reads "teams.blue: ..." and the red one "teams.red: ...". The likes wrapper sits inside the `o["likes"] == null ? null : ...` conditional, so an explicit null still turns likes off without any call. For "towerHp" the `node["towerHp"] == null` test stays outside, so a missing key still falls back to `d.towerHp`.

Two examples. Take {"tiers":[{"from":1,"monster":"Orc"},{"monster":"Orc"}]}. Today the Error is "faixa sem 'from'"; with the change it is "tiers, item 2: faixa sem 'from'". Take an old file {"gifts":[{"coins":0,"monster":"Orc"}]}. Today it gives "faixa com 0 moedas"; it will give "gifts, item 1: faixa com 0 moedas". For "towerHp": 0, whatever `TowerHpModule.create` reports is kept, now preceded by "towerHp: ".

Successful loads are untouched. Every wrapped expression returns exactly what it returned before, so a valid file yields the same `Config` and the same `Origin`. Loaded and Migrated are decided by the same `migrated` flag. The Created path and `save` are outside this change. `JsonException` from `JsonNode.Parse` is deliberately not wrapped: a syntax error already carries a line and byte position from the parser, and it happens before any field is read. `IOException` is likewise about the file, not a value.

Callers only see the Error text change, which is what the task asks. The `loadOrCreate` summary should say that the reason now names where the bad value is. The `decode` summary should mention the prefixed `FormatException`. The wrapper and the new `decodeTiers` parameter are private, so no other file's code moves. The C# details are safe: the pattern variable `o` and the parameter `node` can be captured by the lambdas, and the lambdas run immediately inside the wrapper.

A test should write an arena.json with a good first tier and a second tier missing "from", call `loadOrCreate`, and check that the Error is "tiers, item 2: faixa sem 'from'". A second case should use a "gifts" file with "coins": 0 and expect the "gifts, item 1" prefix. A third should use "joinRed": 5 and check only that the message starts with "joinRed: ", since the rest comes from the JSON library. A valid file must still load as before.

@@ -130,17 +130,37 @@
 
     static T ok<T>(FSharpResult<T, string> value) => value.IsOk ? value.ResultValue : throw new FormatException(value.ErrorValue);
 
-    static FSharpList<CoinTier> decodeTiers(JsonArray items, string fromField)
+    /// <summary>
+    /// Runs the read of one field or entry of the file; an error in it becomes a FormatException
+    /// whose message starts with where the value is, so the reason points into arena.json.
+    /// </summary>
+    static T at<T>(string where, Func<T> read)
+    {
+        try { return read(); }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
+        {
+            throw new FormatException($"{where}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Reads the entries of the array named arrayName; an error names the entry, counting from 1.</summary>
+    static FSharpList<CoinTier> decodeTiers(JsonArray items, string arrayName, string fromField)
     {
         FSharpList<CoinTier> tiers = FSharpList<CoinTier>.Empty;
+        int index = 0;
         foreach (JsonNode item in items)
         {
-            int from = Json.tryGet<int>(item, fromField)?.Value ?? throw new FormatException($"faixa sem '{fromField}'");
-            if (from < 1) throw new FormatException($"faixa com {from} moedas");
-            Monster monster = ok(parseWire<Monster>("monstro", Json.tryGet<string>(item, "monster")?.Value ?? ""));
+            index++;
+            CoinTier tier = at($"{arrayName}, item {index}", () =>
+            {
+                int from = Json.tryGet<int>(item, fromField)?.Value ?? throw new FormatException($"faixa sem '{fromField}'");
+                if (from < 1) throw new FormatException($"faixa com {from} moedas");
+                Monster monster = ok(parseWire<Monster>("monstro", Json.tryGet<string>(item, "monster")?.Value ?? ""));
+                return new CoinTier(from, monster);
+            });
             // One tier per coin value: the first rule for a value wins.
-            if (!ListModule.Exists(FSharpFunc<CoinTier, bool>.FromConverter(t => t.from == from), tiers))
-                tiers = FSharpList<CoinTier>.Cons(new CoinTier(from, monster), tiers);
+            if (!ListModule.Exists(FSharpFunc<CoinTier, bool>.FromConverter(t => t.from == tier.from), tiers))
+                tiers = FSharpList<CoinTier>.Cons(tier, tiers);
         }
         return ListModule.SortWith(FSharpFunc<CoinTier, FSharpFunc<CoinTier, int>>.FromConverter(a =>
             FSharpFunc<CoinTier, int>.FromConverter(b => a.from.CompareTo(b.from))), tiers);
@@ -149,6 +169,8 @@
     /// <summary>
     /// Reads a config; a field that is missing takes its default value. A file with no "tiers" but
     /// the old per-gift rules ("gifts": coins and monster) gets its tiers from them: Migrated.
+    /// A value that can't be read throws a FormatException whose message starts with where it is
+    /// ("towerHp", "teams.red", "tiers, item 2", ...).
     /// </summary>
     static Tuple<Config, Origin> decode(JsonNode node)
     {
@@ -162,27 +184,31 @@
         }
         FSharpOption<LikeRule> likes = d.likes;
         if (node is JsonObject o && o.ContainsKey("likes"))
-            likes = o["likes"] == null ? null : FSharpOption<LikeRule>.Some(new LikeRule(
+            likes = o["likes"] == null ? null : at("likes", () => FSharpOption<LikeRule>.Some(new LikeRule(
                 Math.Max(1, Json.tryGet<int>(o["likes"], "every")?.Value ?? throw new FormatException("likes sem 'every'")),
-                ok(parseWire<Monster>("monstro", Json.tryGet<string>(o["likes"], "monster")?.Value ?? ""))));
+                ok(parseWire<Monster>("monstro", Json.tryGet<string>(o["likes"], "monster")?.Value ?? "")))));
         bool migrated = node["tiers"] == null && node["gifts"] is JsonArray;
         FSharpList<CoinTier> tiers =
-            node["tiers"] is JsonArray t ? decodeTiers(t, "from")
-            : migrated ? decodeTiers((JsonArray)node["gifts"], "coins")
+            node["tiers"] is JsonArray t ? decodeTiers(t, "tiers", "from")
+            : migrated ? decodeTiers((JsonArray)node["gifts"], "gifts", "coins")
             : d.tiers;
         Config config = new Config(
-            Json.tryGet<string>(node, "joinBlue")?.Value ?? d.joinBlue,
-            Json.tryGet<string>(node, "joinRed")?.Value ?? d.joinRed,
+            at("joinBlue", () => Json.tryGet<string>(node, "joinBlue")?.Value ?? d.joinBlue),
+            at("joinRed", () => Json.tryGet<string>(node, "joinRed")?.Value ?? d.joinRed),
             likes,
             tiers,
-            new PerTeam<TeamLook>(look("blue", d.teams.blue), look("red", d.teams.red)),
-            node["towerHp"] == null ? d.towerHp : ok(TowerHpModule.create(Json.tryGet<int>(node, "towerHp")?.Value ?? 0)));
+            new PerTeam<TeamLook>(
+                at("teams.blue", () => look("blue", d.teams.blue)),
+                at("teams.red", () => look("red", d.teams.red))),
+            node["towerHp"] == null ? d.towerHp
+            : at("towerHp", () => ok(TowerHpModule.create(Json.tryGet<int>(node, "towerHp")?.Value ?? 0))));
         return Tuple.Create(config, migrated ? Origin.Migrated : Origin.Loaded);
     }
 
     /// <summary>
     /// Loads arena.json. With no file the defaults are written to it (Created); a file that can't
-    /// be read or holds an invalid value gives an Error with the reason and is left as it is.
+    /// be read or holds an invalid value gives an Error with the reason and is left as it is. For an
+    /// invalid value the reason starts with where it is in the file, such as "tiers, item 3: ".
     /// </summary>
     public static FSharpResult<Tuple<Config, Origin>, string> loadOrCreate()
     {
